The string loader only ever reads the resource base names baked into its constructor. A host application cannot supply extra localized tables, such as a satellite set for a language the library does not ship. It also cannot supply a resource set that overrides a few built-in texts, even though the loader already walks a list of resource managers in priority order. I would like a supported way to register an additional resource base name from a given assembly, either as a fallback or ahead of the built-in tables, and to unregister it again. Registration must be safe alongside concurrent lookups.

The loader builds its list of ResourceManager instances exactly once, inside the private constructor. It does this by splitting a fixed string on ';' and creating one manager per non-empty name, all bound to the library's own assembly. The private GetString and GetObject walk that array in order and return the first non-null hit. The class summary already describes this as looping through all resource files "specified as resources". So the machinery for several sources with first-match-wins priority is in place. The only thing missing is a way for anyone outside the constructor to add to that list.

Today a host that wants to provide, for example, a translation the library does not include has no lever at all. The array is fixed once the singleton exists, and the names come from a literal. The natural gap to close is a pair of public static entry points. One registers a base name together with the assembly that holds it. The other removes such a registration. A flag chooses whether the new manager is consulted before the built-in ones, so that it overrides them, or after them, so that it only fills holes.

I considered keeping separate "override" and "fallback" arrays next to the built-in one, and having the lookup loops visit three arrays. That would complicate both loops and duplicate the ordering logic. The code already expresses priority purely through array position. So I keep the single resources array and insert at the front when precedence is requested, or append at the end otherwise. The lookup loops then stay exactly as simple as they are.

The main concern is concurrency. GetLoader uses double-checked locking precisely because lookups happen from arbitrary threads, and nothing stops a registration from racing with a lookup. Mutating the existing array in place is out of the question, because its length changes. So I use copy-on-write. Under a private lock I build a new array one slot larger or smaller, copy the old entries around the insertion or removal point, and then publish the new array with a single reference assignment. I mark the field volatile so that the publish is seen by other threads without any lock on the read path. A lookup already in progress keeps iterating the snapshot it started with. To make that explicit, the private GetString and GetObject each read the field once into a local before the foreach. In practice foreach over an array evaluates its source once anyway, but the local states the intent and survives any future refactoring of the loop.

To support unregistering and duplicate detection, I need to know which manager came from which registration. ResourceManager exposes BaseName but not the assembly publicly. So I keep a parallel string array, resourceKeys, holding a key built from the base name and the assembly's FullName. For the managers created in the constructor the key stays null. Allocating the keys array right after the resources array is enough, since new string arrays are already filled with null. That null marks the built-in entries. Array.IndexOf with a non-null key can never match them, so the built-in tables cannot be unregistered by accident. Only the writer, under the lock, ever reads resourceKeys. I assign it before resources so the pair is consistent the moment the lookup-visible array changes.

Registering the same base name from the same assembly twice returns false and changes nothing. The existing order is kept and no redundant manager is created. Unregistering something that was never registered also returns false. I think boolean results suit these calls better than exceptions, because a host that registers from several places should be able to do so idempotently.

Argument validation does throw. A null or empty base name, or a null assembly, can never produce a useful manager, and a null assembly would otherwise fail later inside the key construction. These checks need ArgumentNullException and ArgumentException, so the file has to import the System namespace. The validation follows the file's existing direct style rather than introducing any helper.

The public methods follow the same shape as the other statics. They call SR.GetLoader(), return the "nothing happened" value if it yields null (as GetObject does today), and then delegate to a private instance method that does the work under the lock. A two-argument overload registers as a fallback, which is the least surprising default. The three-argument overload carries the precedence flag.

When a manager is unregistered I deliberately do not call ReleaseAllResources on it. Another thread may still be looking up a string through a snapshot that contains that manager, and releasing its resource sets underneath it could cause failures mid-lookup. Dropping the reference and letting it be collected is the safe choice.

Edge cases to pin down. Registering with precedence when only the single built-in manager exists gives an array of two with the new manager at index 0. Appending gives the new manager at index 1. Removing a manager at the front, middle or end must shift the remaining entries without leaving a gap. That is why the removal copies index entries from the front and count - index - 1 entries from after the removed slot. The two Array.Copy calls handle index 0 and index count - 1 correctly, because a zero-length copy is allowed.

As an example, take a host assembly containing a resource set "MyApp.Strings" that defines a name the library lacks, say "Foo" with the text "Bar". Today GetString("Foo") finds nothing in any manager and returns string.Empty. After RegisterResourceSource("MyApp.Strings", hostAssembly) the lookup falls through the built-in manager and hits the appended one, so it returns "Bar". If that same host set also defines a name the library ships, the built-in text still wins with the two-argument call. It is only replaced when the registration passes true for precedence, because then the host manager sits at index 0 and is asked first.

A second example covers removal. After UnregisterResourceSource("MyApp.Strings", hostAssembly) returns true, GetString("Foo") returns string.Empty again. A second unregister call returns false. Calling UnregisterResourceSource with the built-in base name and the library's own assembly also returns false, because that entry's key is null.

Nothing changes for callers who never register anything. The constructor creates the same managers in the same order, and the keys array is extra bookkeeping the lookups never touch. The snapshot read returns the same array the loops used before. GetString, GetUncustomizedString and GetObject therefore return exactly what they return today.

Tests should cover these points. A fallback registration does not shadow built-in strings. A precedence registration does. Duplicates return false. Unregistering restores the previous results. Built-in sources cannot be removed. Null or empty arguments throw. A stress test that registers and unregisters on one thread while another thread calls GetString in a loop should never throw. I also update the class summary and the lookup comment so they mention registered sources, since both would otherwise describe only the fixed list.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -7,7 +8,7 @@
     /// <summary>
     /// This class contains all implementation of gettting strings from resx files.
     /// It will loop through all resource files, which are specified as resources,
-    /// if string not found, return null.
+    /// plus any registered through RegisterResourceSource, if string not found, return null.
     /// </summary>
     /// <remarks>
     /// This class is intended to be used by the StringLoader static class. This makes it easy to modify methods for getting string 
@@ -23,7 +24,22 @@
         /// <summary>
         /// Array of resourceManager obj, and used to loop through all resource mangers to find strings
         /// </summary>
-        ResourceManager[] resources;
+        /// <remarks>
+        /// The array is never modified after it is published; registration replaces it with a new array,
+        /// so readers may iterate whatever instance they read without locking.
+        /// </remarks>
+        volatile ResourceManager[] resources;
+
+        /// <summary>
+        /// Parallel to <see cref="resources"/>; holds the registration key of each manager added through
+        /// RegisterResourceSource, or null for the managers built from this assembly's own resource names.
+        /// </summary>
+        string[] resourceKeys;
+
+        /// <summary>
+        /// Guards replacement of the resources and resourceKeys arrays.
+        /// </summary>
+        readonly object syncRoot = new object();
 
         // Prevents a default instance of the <see cref="SR"/> class from being created.
         private SR()
@@ -42,6 +58,8 @@
             }
 
             this.resources = new ResourceManager[nOfRes];
+            // Built-in managers keep a null key, so they can never be unregistered.
+            this.resourceKeys = new string[nOfRes];
             Assembly asembly = this.GetType().Assembly;
             
             nOfRes = 0;
@@ -171,10 +189,12 @@
         private string GetString(string name, CultureInfo culture)
         {
             string result;
-            foreach (ResourceManager rMgr in resources)
-            {
-                // A null culture makes the ResourceManager use the current UI culture; managers
-                // are tried in order until one finds the name.
+            // Read the array once; a concurrent registration publishes a new array instead.
+            ResourceManager[] managers = this.resources;
+            foreach (ResourceManager rMgr in managers)
+            {
+                // A null culture makes the ResourceManager use the current UI culture; managers,
+                // including registered ones, are tried in order until one finds the name.
                 result = rMgr.GetString(name, culture);
                 if (result != null)
                 {
@@ -185,6 +205,76 @@
             return null;
         }
 
+        private bool AddResourceManager(string baseName, Assembly assembly, bool takePrecedence)
+        {
+            string key = GetResourceKey(baseName, assembly);
+
+            lock (this.syncRoot)
+            {
+                if (Array.IndexOf(this.resourceKeys, key) >= 0)
+                    return false;
+
+                int count = this.resources.Length;
+                ResourceManager[] newResources = new ResourceManager[count + 1];
+                string[] newKeys = new string[count + 1];
+                ResourceManager manager = new ResourceManager(baseName, assembly);
+
+                if (takePrecedence)
+                {
+                    // Placed first so it is consulted before the built-in resources.
+                    newResources[0] = manager;
+                    newKeys[0] = key;
+                    Array.Copy(this.resources, 0, newResources, 1, count);
+                    Array.Copy(this.resourceKeys, 0, newKeys, 1, count);
+                }
+                else
+                {
+                    // Placed last so it only supplies names no other manager has.
+                    Array.Copy(this.resources, newResources, count);
+                    Array.Copy(this.resourceKeys, newKeys, count);
+                    newResources[count] = manager;
+                    newKeys[count] = key;
+                }
+
+                this.resourceKeys = newKeys;
+                this.resources = newResources;
+            }
+
+            return true;
+        }
+
+        private bool RemoveResourceManager(string baseName, Assembly assembly)
+        {
+            string key = GetResourceKey(baseName, assembly);
+
+            lock (this.syncRoot)
+            {
+                int index = Array.IndexOf(this.resourceKeys, key);
+                if (index < 0)
+                    return false;
+
+                int count = this.resources.Length;
+                ResourceManager[] newResources = new ResourceManager[count - 1];
+                string[] newKeys = new string[count - 1];
+
+                Array.Copy(this.resources, 0, newResources, 0, index);
+                Array.Copy(this.resourceKeys, 0, newKeys, 0, index);
+                Array.Copy(this.resources, index + 1, newResources, index, count - index - 1);
+                Array.Copy(this.resourceKeys, index + 1, newKeys, index, count - index - 1);
+
+                // The removed manager is not released, since a lookup in progress may still use it.
+                this.resourceKeys = newKeys;
+                this.resources = newResources;
+            }
+
+            return true;
+        }
+
+        private static string GetResourceKey(string baseName, Assembly assembly)
+        {
+            return baseName + "|" + assembly.FullName;
+        }
+
         #endregion //private methods
 
         #region public methods
@@ -233,6 +323,69 @@
             // Passing false skips the customizer, so only resource file text is returned.
             return GetStringHelper( false, culture, name, args );
         }
+
+        #region RegisterResourceSource
+
+        /// <summary>
+        /// Registers an additional resource file that is consulted after the built-in resources.
+        /// </summary>
+        /// <param name="baseName">The root name of the resource file, without its extension.</param>
+        /// <param name="assembly">The assembly that contains the resources.</param>
+        /// <returns>True if the source was added; false if it was already registered.</returns>
+        public static bool RegisterResourceSource(string baseName, Assembly assembly)
+        {
+            return RegisterResourceSource(baseName, assembly, false);
+        }
+
+        /// <summary>
+        /// Registers an additional resource file from which strings and objects are looked up.
+        /// </summary>
+        /// <param name="baseName">The root name of the resource file, without its extension.</param>
+        /// <param name="assembly">The assembly that contains the resources.</param>
+        /// <param name="takePrecedence">True to consult the source before the built-in resources, so it overrides them; false to consult it after them.</param>
+        /// <returns>True if the source was added; false if it was already registered.</returns>
+        public static bool RegisterResourceSource(string baseName, Assembly assembly, bool takePrecedence)
+        {
+            if (baseName == null)
+                throw new ArgumentNullException("baseName");
+
+            if (baseName.Length == 0)
+                throw new ArgumentException("The base name must not be empty.", "baseName");
+
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            SR loader = SR.GetLoader();
+
+            if (loader == null)
+                return false;
+
+            return loader.AddResourceManager(baseName, assembly, takePrecedence);
+        }
+
+        /// <summary>
+        /// Removes a resource file previously added with RegisterResourceSource. Built-in resources cannot be removed.
+        /// </summary>
+        /// <param name="baseName">The root name of the resource file, without its extension.</param>
+        /// <param name="assembly">The assembly that contains the resources.</param>
+        /// <returns>True if the source was removed; false if it was not registered.</returns>
+        public static bool UnregisterResourceSource(string baseName, Assembly assembly)
+        {
+            if (baseName == null)
+                throw new ArgumentNullException("baseName");
+
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            SR loader = SR.GetLoader();
+
+            if (loader == null)
+                return false;
+
+            return loader.RemoveResourceManager(baseName, assembly);
+        }
+
+        #endregion // RegisterResourceSource
 
         #region GetObject
 
@@ -264,7 +417,9 @@
         private object GetObject(string name, CultureInfo culture)
         {
             object result;
-            foreach (ResourceManager rMgr in resources)
+            // Read the array once; a concurrent registration publishes a new array instead.
+            ResourceManager[] managers = this.resources;
+            foreach (ResourceManager rMgr in managers)
             {
                 result = rMgr.GetObject(name, culture);
                 if (result != null)
